The horizontal touch pad has a public slot for an object meant to show that the steering has hit full left or right lock, but nothing ever turns that object on or off. Whatever is assigned there just keeps the state it had in the scene. The pad should show that object while the horizontal value sits at its left or right end, and hide it once the value comes back. It should also be able to mirror the object for the left side. The point at which full lock counts should be adjustable in the inspector, and the object should not flicker when a finger rests near the edge. Scenes with the slot left empty must keep working.

The pad writes a single horizontal value to the virtual axis from OnDrag. It maps the pointer position inside padHor's rect to inputVector as (direction.x * 2 + 1, direction.y * 2 - 1, 0). If that vector is longer than 1 it is normalised, and the x part goes to horizontalVirtualAxis.Update. The public field showMaxLeftRightReached is declared next to padHor, but no line in the class reads it. Whatever the scene wires into that slot stays in its authored state for the lifetime of the component, so the player gets no cue that pushing further does nothing.

The missing piece is a rule that decides when the value counts as "at the end", plus one place that applies that state to the object. I want a single helper that takes the current axis value and decides show or hide. I want a second, lower-level setter that only applies a decided state: it sets active, sets scale and records the state. Call sites that just need to force the indicator off can then use the setter directly. That covers enable, disable and pointer up. The drag path goes through the deciding helper.

A fixed test like "x == 1" is not enough, because of the normalisation. A purely horizontal drag far past the edge, for example direction = (0.4, 0.5), gives (1.8, 0). That normalises to exactly (1, 0), so x is 1. Any vertical wobble shrinks x, though. With direction = (0.4, 0.9) the vector is (1.8, 0.8), magnitude about 1.97, and x comes out near 0.914. A finger that is clearly at the side but slightly off-axis would never reach 1. So the test is on the absolute value against a threshold, and I expose it as a public field with a Range(0, 1) attribute and a default of 0.95. The Range attribute comes from UnityEngine, which the file already imports.

Near the threshold a plain comparison would toggle the object every frame as the finger jitters. I add a second public value, a hysteresis defaulting to 0.05. Once the indicator is shown it hides only when the absolute value falls below threshold minus hysteresis. With the defaults, a drag that reaches 1 turns the indicator on. A later value of 0.92 keeps it on, because that is still at or above 0.90. A value of 0.88 turns it off, and it comes back only when the value climbs to 0.95 again. Under the present code none of these values changes anything visible.

The object's name says it covers both left and right, so one object serves both sides. A common way to point such an arrow or glow at the correct side is to flip it horizontally. I add a public bool, on by default, that negates the x of the object's scale when the value is negative. The base scale has to be captured once and restored on every hide. Otherwise repeated flips would accumulate, or a disable while flipped would leave the object mirrored the next time it is enabled. The capture goes into the existing firstStartPos branch of OnEnable, which already runs exactly once for objFirstStartPos, so the two one-time captures sit together.

In OnEnable I force the indicator off right after that branch. A freshly enabled pad has the axis reset to 0 on the next line, so a visible "max reached" state there would be wrong. In OnDisable I force it off right after CancelInvoke. The axis is zeroed and removed just below, so the indicator has to go with it. In OnPointerUp, inside the existing pointerId check, I force it off next to padHor.SetActive(false). OnPointerExit calls OnPointerUp, so leaving the area hides it too.

The release case needs some thought. After release, Update eases the value back toward zero at horStep per second, and right after lifting the finger the value can still be 1. I still hide the indicator immediately rather than letting the easing drive it. The indicator means the player is holding full lock, and a lifted finger no longer holds anything. I also leave Update itself alone: it only runs its easing while touched is false, and by then OnPointerUp has already hidden the indicator. I update the summary on OnPointerUp so it says the indicator is hidden right away even though the axis is not.

In OnDrag the new call goes directly after horizontalVirtualAxis.Update(inputVector.x), inside the ScreenPointToLocalPointInRectangle success branch. It is passed the same inputVector.x, so the indicator always reflects exactly the value the axis received. When the conversion fails, the axis is not updated and neither is the indicator, which keeps the two consistent.

Existing scenes may leave showMaxLeftRightReached unassigned. The class is also built from code elsewhere in the program through a generic add-and-fill helper, and I cannot be sure that helper fills every public GameObject field. So the setter records the state and returns early when the object is null. Without that guard, scenes that worked before would start throwing from OnEnable. The new fields all have defaults, so nothing that constructs or fills the component needs to change.

Mirroring flips only scale.x of the stored base scale, and only while shown with a negative value. On hide the base scale goes back unchanged. If the value swings from right to left during one drag, the indicator hides on the way through zero, because zero is below threshold minus hysteresis. It then reappears mirrored at the left end. While it stays shown, the helper re-applies the side each call, so the scale always matches the sign of the current value.

One odd setting is worth knowing about. A threshold of 0 makes the indicator show on the first drag callback, even at value 0, and threshold minus hysteresis is then negative, so it never hides while dragging. That is what the numbers ask for, so I document the meaning in the field comment instead of special-casing it. A hysteresis larger than the threshold similarly keeps the indicator on until pointer up.

I also extend the class summary so it says that the pad drives the full-lock indicator. The existing comments about the easing and about the unzeroed axis on pointer up remain true, apart from the addition noted above.

Tests should pin down the following. With the defaults, a value of 1 shows the object. A value of -1 shows it with scale.x negated, and 0.914 does not show it. After showing, 0.92 keeps it and 0.88 hides it. Pointer up hides it while the axis value is still non-zero. Disable and re-enable leave it hidden with its original scale. With the field left null, every path runs without an exception.

The vertical axis handling, the easing rate, the pad placement in OnPointerEnter and the invoke that hides padHor after start are unaffected. The axis values written to CrossPlatformInputManager are identical to before, because the new code only reads the value that OnDrag already computes.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Horizontal touch pad that appears at the touch point and writes only the horizontal axis while
 /// dragged; after release, the value eases back to zero in Update.
+/// While the axis sits at full left or right lock, showMaxLeftRightReached is shown (optionally
+/// mirrored for the left side) and it is hidden again when the value comes back or the touch ends.
 /// </summary>
 public class ControlTouchPadHor : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler {
 	public enum AxisOption
@@ -27,6 +29,13 @@
 	private UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis 	verticalVirtualAxis;    // The virtual axes object created and then added to the API
 	public GameObject padHor;
 	public GameObject showMaxLeftRightReached;
+	[Range(0f, 1f)]
+	public float maxReachedThreshold = 0.95f;	// |axis| at or above this counts as full left/right lock; 0 means always shown while dragging
+	[Range(0f, 1f)]
+	public float maxReachedHysteresis = 0.05f;	// once shown, |axis| must drop below threshold minus this before the indicator hides
+	public bool mirrorMaxReachedForLeft = true;	// flip the indicator horizontally when the left end is reached
+	bool maxReachedShown;
+	Vector3 maxReachedBaseScale = Vector3.one;
 	bool hideObject;
 	public CanvasScaler canvasScaler;
 	private Vector3 objFirstStartPos;
@@ -54,10 +63,15 @@
 		//set start position
 		if (firstStartPos) {
 			objFirstStartPos = padHor.GetComponent<RectTransform> ().localPosition;
+			if (showMaxLeftRightReached != null) {
+				maxReachedBaseScale = showMaxLeftRightReached.transform.localScale;
+			}
 			firstStartPos = false;	//do not enter next time
 		} else {
 			padHor.GetComponent<RectTransform> ().localPosition = objFirstStartPos;
 		}
+		// the axis is reset below, so no max reached indication at start
+		SetMaxReached (false, 0f);
 		// Update the reference axis value
 		horizontalVirtualAxis.Update(0f);
 		padHor.SetActive (true);
@@ -74,6 +88,7 @@
 
 	void OnDisable(){
 		CancelInvoke ("HideImageObjectAfterStart");
+		SetMaxReached (false, 0f);
 		// release the axis:
 		horizontalVirtualAxis.Update(0f);
 		horizontalVirtualAxis.Remove();
@@ -100,7 +115,42 @@
 			inputVector = (inputVector.magnitude > 1) ? inputVector.normalized : inputVector;
 
 			horizontalVirtualAxis.Update(inputVector.x);
-		}
+			UpdateMaxReached (inputVector.x);
+		}
+	}
+
+	/// <summary>
+	/// Shows showMaxLeftRightReached while the axis sits at full left or right lock. The indicator
+	/// appears once |value| reaches maxReachedThreshold and hides again only after |value| falls
+	/// below maxReachedThreshold - maxReachedHysteresis, so a finger resting on the edge does not
+	/// make it flicker.
+	/// </summary>
+	void UpdateMaxReached (float value){
+		float absValue = Mathf.Abs (value);
+		if (maxReachedShown) {
+			if (absValue < maxReachedThreshold - maxReachedHysteresis) {
+				SetMaxReached (false, value);
+			} else {
+				SetMaxReached (true, value);	//keep shown, but follow the side
+			}
+		} else if (absValue >= maxReachedThreshold) {
+			SetMaxReached (true, value);
+		}
+	}
+
+	/// <summary>
+	/// Applies the max reached state to showMaxLeftRightReached; a negative value mirrors it when
+	/// mirrorMaxReachedForLeft is set. Hiding always restores the original scale.
+	/// </summary>
+	void SetMaxReached (bool show, float value){
+		maxReachedShown = show;
+		if (showMaxLeftRightReached == null)	//indicator is optional
+			return;
+		Vector3 scale = maxReachedBaseScale;
+		if (show && mirrorMaxReachedForLeft && value < 0f)
+			scale.x = -scale.x;
+		showMaxLeftRightReached.transform.localScale = scale;
+		showMaxLeftRightReached.SetActive (show);
 	}
 
 	public void OnPointerEnter(PointerEventData data){
@@ -117,11 +167,13 @@
 
 	/// <summary>
 	/// The axis is not zeroed here; Update eases it back to zero once touched is false.
+	/// The max reached indicator is hidden right away, since full lock is no longer held.
 	/// </summary>
 	public void OnPointerUp(PointerEventData data){
 		if (data.pointerId == pointerID) {
 			touched = false;
 			inputVector = Vector3.zero;
+			SetMaxReached (false, 0f);
 			padHor.SetActive (false);
 		}
 	}
